When hardening the config directory meets a file or subfolder with an unexpected owner, the result only lists its name. The name looks the same whether the ownership change worked, stopped halfway or failed outright, and the reason for a failure is discarded. Callers should be able to learn, for every listed entry, who owned it before, whether it is a folder, how far the takeover got and what went wrong, and to get the names still needing manual work directly. Existing result values, the order of names and non-fatal handling of single entries must stay as they are.

Harden walks the direct entries of the directory, and for each one whose owner is not accepted by IsTrustedOwner it adds the name to attention and calls TryTakeOwnership. That helper returns nothing and ends in a catch for SystemException whose body is only a comment. So the one piece of code that knows whether the takeover worked has no way to say so, and Harden has nothing to pass on.

The comment above the loop's condition admits this: the name appears in Attention even if the attempt fails and the error is swallowed. Recording the name first is sensible, because an odd owner is worth mentioning even when it is repaired. The gap is that Attention then mixes two quite different groups, entries that were found and dealt with and entries that were found and are still as they were, with nothing to tell them apart.

Take a directory holding a file settings.json owned by the ordinary account S-1-5-21-1-2-3-1001, where writing the new owner throws an UnauthorizedAccessException. Under the present lines the result has settings.json in Attention and a null Error. If the same write succeeds, the result again has settings.json in Attention and a null Error. A caller holding either result cannot tell which of the two runs it is looking at.

With the new lines the failing run still gives that same Attention and null Error, but Takeovers holds one item: settings.json, IsDirectory false, PreviousOwner S-1-5-21-1-2-3-1001, Status Failed, and the exception's message in its own Error. Unresolved then contains settings.json. The successful run gives the same item with Status Completed and a null Error, and Unresolved is empty. The two runs are now distinguishable without reading the file system again.

A plain success flag is tempting, but the file branch does two separate writes: first the owner, then the access rules after protection is turned off and explicit rules are removed. An exception between or during the later steps leaves the owner already changed and the rules not reset. Calling that a failure is misleading, and calling it a success is wrong, so I want three states: Failed, OwnerOnly and Completed. The status starts at Failed and moves forward only after each write returns.

For a subdirectory there is just the one write, since its access rules are deliberately left alone. Once that write returns, everything intended for the entry is done, so the directory branch goes straight from Failed to Completed and never reports OwnerOnly. If someone later gives subdirectories a rule step as well, the same middle state is there to use. I say in the enum's comments that OwnerOnly concerns files, so that nobody reads meaning into its absence for folders.

I consider putting the per-entry failures into the existing Error instead, perhaps by joining messages. That is the wrong home. Error is filled from the outer catch, where the enumeration itself has stopped, and the documented meaning of that case is that Changed is false. A caller that treats a non-null Error as the whole operation having failed would start reacting to a single stubborn file, which the helper is written to tolerate. The two kinds of failure need to stay in separate places.

Removing repaired names from Attention is the other obvious route, and it would change what existing callers receive. ComponentStore calls Harden with its root and keeps the result, and it probably reads Attention or Error afterwards, though what it does with them still has to be checked. Leaving Attention exactly as it is, with the same names in the same order, means that caller gets what it gets today and can look at the richer data when it wants to.

For the same reason I do not add a fourth positional parameter to ConfigDirectoryAclResult. That would break anyone who constructs or deconstructs the record with three values. An init property in the record's body keeps the constructor and Deconstruct as they are, and its default is an empty array, so a result built the old way is still well formed. The visible side effect is that the record's ToString prints the new properties and its equality also compares Takeovers, which I accept.

The previous owner has to be captured before the attempt, because afterwards the entry may belong to Administrators and the information is gone. Harden already holds it in the owner variable from the switch, so I pass that into TryTakeOwnership rather than reading it twice. I expose it as the SID string and not as an account name: translating a SID can throw when the account no longer exists, and this helper is no place to introduce a new way to fail.

The outer catch also has to carry the outcomes. Its present line returns the names collected so far along with the message, and dropping the takeovers there would lose them precisely in a troubled run. Both return statements after the loop therefore set Takeovers. Each name is added immediately before the helper runs, and the helper returns an item for every SystemException it meets, so any result Harden returns has Takeovers and Attention of equal length and in matching order.

One limit follows from that. If reading the owner of the third entry throws, entries from the third onward appear in neither list, so an empty Unresolved does not by itself mean the whole directory is clean. A caller needs to look at Error as well, and I put this in the property's comment. I prefer that to inventing items for entries never examined. Changed keeps its documented value of false in that case too, since altering it is not part of this need.

Unresolved is a small computed property on the result, because the most likely question is simply which names still need a person. Having each caller filter on the status invites one of them to compare against Failed and miss OwnerOnly. It selects everything that is not Completed, which errs on the side of mentioning an entry. It builds its list on each access, and that is cheap given how few entries in a config directory should have a strange owner.

Tests should pin the correspondence first: with one oddly owned file and one oddly owned folder, Attention and Takeovers carry the same names in the same order, with IsDirectory false and true. A denied owner write should give Failed with a message, a null top-level Error and a loop that still reaches the next entry. The OwnerOnly case is harder to provoke on a real disk, so the filter in Unresolved is better checked on a result built by hand with all three states. A result built with only three arguments should have both new lists empty.

@@ -3,9 +3,10 @@
  * privileged SID. Harden reads the directory's access rules and passes them to IsHardened. Only
  * when that check fails does it replace them with the protected set from BuildTarget. It then
  * reads the owner SID of each direct file and subdirectory. Names whose owner is not SYSTEM,
- * Administrators or the TrustedInstaller SID are recorded and handed to TryTakeOwnership. The
- * result returns whether the directory ACL was rewritten, the recorded names, and any exception
- * message.
+ * Administrators or the TrustedInstaller SID are recorded and handed to TryTakeOwnership, which
+ * reports how far it got with each one. The result returns whether the directory ACL was
+ * rewritten, the recorded names, the outcome for each of those names, and any exception message
+ * that ended the run early.
  */
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
@@ -65,12 +66,14 @@
 
     /// <summary>
     /// Changed is true only when the directory ACL was rewritten at step 1. On a SystemException,
-    /// Changed is false and Error holds the message, while names collected before the exception are
-    /// still returned.
+    /// Changed is false and Error holds the message, while names and takeover outcomes collected
+    /// before the exception are still returned. A takeover that fails for a single entry does not
+    /// set Error; it is reported in Takeovers only.
     /// </summary>
     public static ConfigDirectoryAclResult Harden(string directory)
     {
         var attention = new List<string>();
+        var takeovers = new List<ConfigEntryTakeover>();
         try
         {
             var dir = new DirectoryInfo(directory);
@@ -111,19 +114,26 @@
                     _ => null,
                 };
                 // The name is recorded before the takeover attempt, so it appears in Attention
-                // even if TryTakeOwnership fails and swallows the error.
+                // whether or not TryTakeOwnership succeeds. The outcome goes to takeovers, which
+                // therefore matches attention entry by entry.
                 if (owner is not null && !IsTrustedOwner(owner))
                 {
                     attention.Add(item.Name);
-                    TryTakeOwnership(item);
+                    takeovers.Add(TryTakeOwnership(item, owner));
                 }
             }
 
-            return new ConfigDirectoryAclResult(changed, attention, null);
+            return new ConfigDirectoryAclResult(changed, attention, null)
+            {
+                Takeovers = takeovers,
+            };
         }
         catch (SystemException ex)
         {
-            return new ConfigDirectoryAclResult(false, attention, ex.Message);
+            return new ConfigDirectoryAclResult(false, attention, ex.Message)
+            {
+                Takeovers = takeovers,
+            };
         }
     }
 
@@ -192,10 +202,16 @@
 
     // owner ผิดปกติ → ยึดเป็น Administrators; ไฟล์: เปิด inheritance แล้วลบกฎ explicit
     // ทั้งหมดให้ได้สิทธิ์ตามโฟลเดอร์ — non-fatal: ล้มแล้วจะลองใหม่ครั้งหน้า
-    private static void TryTakeOwnership(FileSystemInfo item)
+    private static ConfigEntryTakeover TryTakeOwnership(
+        FileSystemInfo item, SecurityIdentifier previousOwner)
     {
-        // Any SystemException from either branch is swallowed, so a failure on one entry does not
-        // stop Harden's loop over the remaining entries.
+        // Moves forward only after a write has returned, so on an exception it still tells which
+        // step was the last to succeed.
+        var status = ConfigEntryTakeoverStatus.Failed;
+        string? error = null;
+
+        // Any SystemException from either branch ends up in the returned outcome, so a failure on
+        // one entry does not stop Harden's loop over the remaining entries.
         try
         {
             if (item is FileInfo file)
@@ -205,6 +221,7 @@
                 var setOwner = new FileSecurity();
                 setOwner.SetOwner(AdminsSid);
                 file.SetAccessControl(setOwner);
+                status = ConfigEntryTakeoverStatus.OwnerOnly;
 
                 var opened = file.GetAccessControl(AccessControlSections.Access);
                 // Turning protection off lets the file inherit from the hardened directory.
@@ -217,22 +234,69 @@
                 // The access changes are written in a second call, after the owner change has been
                 // applied.
                 file.SetAccessControl(opened);
+                status = ConfigEntryTakeoverStatus.Completed;
             }
             else if (item is DirectoryInfo dir)
             {
                 // Subdirectories get only the owner change; their access rules are left as they
-                // are.
+                // are. That single write is therefore the whole takeover.
                 var setOwner = new DirectorySecurity();
                 setOwner.SetOwner(AdminsSid);
                 dir.SetAccessControl(setOwner);
+                status = ConfigEntryTakeoverStatus.Completed;
             }
         }
-        catch (SystemException)
+        catch (SystemException ex)
         {
             // non-fatal; ลองใหม่ครั้งหน้า
+            error = ex.Message;
         }
+
+        return new ConfigEntryTakeover(
+            item.Name, item is DirectoryInfo, previousOwner.Value, status, error);
     }
 }
 
 /// <summary>Sıkılaştırma sonucu: ACL değişti mi, dikkat gerektiren adlar ve varsa hata.</summary>
-public sealed record ConfigDirectoryAclResult(bool Changed, IReadOnlyList<string> Attention, string? Error);
+public sealed record ConfigDirectoryAclResult(bool Changed, IReadOnlyList<string> Attention, string? Error)
+{
+    /// <summary>
+    /// One outcome for each name in Attention, in the same order. Empty when no entry needed a
+    /// takeover.
+    /// </summary>
+    public IReadOnlyList<ConfigEntryTakeover> Takeovers { get; init; } =
+        Array.Empty<ConfigEntryTakeover>();
+
+    /// <summary>
+    /// Names whose takeover did not reach its last step. When Error is set, entries that were
+    /// never examined are missing here as well, so check both.
+    /// </summary>
+    public IReadOnlyList<string> Unresolved => Takeovers
+        .Where(t => t.Status != ConfigEntryTakeoverStatus.Completed)
+        .Select(t => t.Name)
+        .ToList();
+}
+
+/// <summary>How far the takeover of a single entry got.</summary>
+public enum ConfigEntryTakeoverStatus
+{
+    /// <summary>Writing the new owner did not succeed.</summary>
+    Failed,
+
+    /// <summary>Files only: the owner was changed, but the access rules were not reset.</summary>
+    OwnerOnly,
+
+    /// <summary>Every step meant for this kind of entry succeeded.</summary>
+    Completed,
+}
+
+/// <summary>
+/// Outcome of one takeover. PreviousOwner is the SID string read before the attempt; Error is the
+/// exception message, or null when Status is Completed.
+/// </summary>
+public sealed record ConfigEntryTakeover(
+    string Name,
+    bool IsDirectory,
+    string PreviousOwner,
+    ConfigEntryTakeoverStatus Status,
+    string? Error);
